A detector row only remembers its last 100 readings. Once a short spike or dip has left the history, nothing in DetectorAnalog shows that it happened, and anyone judging a detector has to work out the range and mean from the list by eye.

Each row should offer how many readings it has kept, their lowest and highest value with the state level that came with each, the spread and the average, all updating live on bound screens. Readings passed without history must not count. It must be possible to start these figures over without losing the history.

The row keeps its readings in History, a FixedSizedQueue created for HISTORY_SIZE entries, and that constant is 100. SetAnalogValueLevel puts the reading into it when the history argument is true, and that is the only trace of earlier readings a row has. A detector that jumps once and then settles looks perfectly calm as soon as enough later readings have arrived, although that one jump is exactly what someone watching an unreliable detector wants to know about.

The second gap is that the queue holds bare integers. The level arrives in the same call as the reading, yet only the reading goes into the queue, so even while a spike is still in the history its state level is gone. WindowDetectorDetail fills its list from History.List(), so a reader there gets numbers and has to find the extremes alone.

The obvious shortcut is to compute the lowest, the highest and the mean from the queue whenever somebody asks. I decide against it because it answers the wrong question: it describes the last 100 readings, and the spike disappears from the figures at the same moment it disappears from the list. Making the constant larger only moves that moment further away, and it also makes the list in the detail window longer than it is today.

So I keep running figures beside the queue: a count, a sum, and the two extremes, each with its level. They cost a handful of fields per row however long the screen stays open, and a new reading needs two comparisons and an addition rather than a walk over a collection. They also leave the queue's element type alone, which matters because the detail window binds to what the queue hands out.

The sum is a long. Readings are ints and a row may be polled for a long time, so an int total has a limit I would rather not have to reason about. The average is not stored but calculated from sum and count when it is read, with a cast to double so that it does not lose its fraction. The spread is likewise derived, as the highest minus the lowest, so neither can fall out of step with the figures it comes from.

Before the first reading there is no lowest, highest or average, and zero is a poor substitute because it can be taken for a real value. I therefore use nullable types, as the row already does for its group and its two manufacture words. Subtracting two empty nullables gives an empty one, so the spread needs no check of its own, while the average has to test for a count of zero before dividing. A separator row is never asked, so its figures simply stay empty.

The history argument decides what counts. A caller that passes false is saying that the reading is not to be kept, and the method's comment says that the drift scan passes a 5-bit drift value as the reading, which has no business in the same average as analog values. Whether that scan passes false is something I still have to check at its call. Either way, tying the figures to the same condition as the queue means that both always describe the same stream of readings.

Take a row that receives 24 at level 2, then 61 at level 4, then 27 at level 2, and after that one hundred readings of 25 at level 2. Under the present lines the queue has been given 103 values and is sized for 100, so the 61 should have dropped out and nothing on the row mentions it. Under the new lines the count is 103, the lowest is 24 at level 2, the highest is 61 at level 4, the spread is 37 and the average is 2612 divided by 103, about 25.36.

Now take a reading of 9 passed with history false. Today DriftPercentage becomes 45 and the queue is not touched. With the new lines DriftPercentage still becomes 45, the queue is still not touched, and the count, the average and both extremes remain what they were. The counting sits inside the existing condition, so this case needs no extra branch.

Ties need a rule because of the level. If 61 arrives at level 4 and later again at level 5, the strict comparison leaves the first pair standing. I prefer that to overwriting, since the stored level then belongs to the moment the extreme was reached. The first reading after creation or after a reset finds both extremes empty and becomes the lowest and the highest at once, giving a spread of zero.

Starting over is needed because running figures never forget by themselves: after a detector has been cleaned or replaced, an old spike would stay as the highest for good. The reset clears the count, the sum and the extremes with their levels and leaves the queue alone, so the recent list survives. It is public because only a screen can know when the user wants it. Adding a button for it is separate work in that screen.

For live updates the stored figures go through Set, which assigns the field and raises the notification, just like the other properties. The spread and the average have no field, so their notifications are raised explicitly, both after a reading and after a reset. The sum is raised first, before the count, so a listener that reads the average on the count's notification gets a matching pair. The setters are private, because nobody outside should write an extreme, so a binding to them has to be one-way.

A test should pin the empty state of a new row, the three readings 24, 61 and 27 with their levels, spread 37 and average 112 divided by 3, and the survival of 61 after more than 100 further readings. It should also cover a reading without history, a tie that keeps the first level, and a reset followed by a single reading. I would also assert that PropertyChanged names the average and the spread, since those two are the ones that a later change could most easily forget.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One detector row of the analog, drift, month-of-manufacture and detector test screens. A
-    /// separator row (between zone 1 and zone 2) is never asked and ignores every filter.
+    /// separator row (between zone 1 and zone 2) is never asked and ignores every filter. Next to
+    /// its last readings a row keeps the count, the average and the extremes of all it has kept.
     /// </summary>
     public class DetectorAnalog : INotifyPropertyChanged
     {
@@ -15,8 +16,9 @@
         private const int HISTORY_SIZE = 100;
 
         private bool mAbsentProgram, mDrift, mInAlarm, mInTest, mIsolatorOpen, mOutService, mPolling, mScannedFault, mTestAlarm, mVisible;
-        private int mLevel;
-        private int? mGroup, mMonthOfManufactureData1, mMonthOfManufactureData2;
+        private int mLevel, mReadingCount;
+        private int? mGroup, mHighestReading, mHighestReadingLevel, mLowestReading, mLowestReadingLevel, mMonthOfManufactureData1, mMonthOfManufactureData2;
+        private long mReadingSum;
         private double mDriftPercentage;
         private string mAnalogValue;
         private AnalogMarker mMarked;
@@ -32,6 +34,10 @@
         /// </summary>
         public string   NameSingle { get; private set; }
         public bool     IgnoreFilter { get; private set; }
+        /// <summary>
+        /// The last HISTORY_SIZE readings; one that has left it still counts in ReadingCount, the
+        /// average and the extremes.
+        /// </summary>
         public FixedSizedQueue<int> History { get; private set; }
 
         public bool AbsentProgram { get => mAbsentProgram; set => Set(ref mAbsentProgram, value); }
@@ -59,6 +65,46 @@
         public DetectorType DetType { get => mDetType; set => Set(ref mDetType, value); }
 
         /// <summary>
+        /// Readings kept since the row was made or last reset; goes on past HISTORY_SIZE.
+        /// </summary>
+        public int ReadingCount { get => mReadingCount; private set => Set(ref mReadingCount, value); }
+        /// <summary>
+        /// Lowest of the counted readings; empty until one arrived.
+        /// </summary>
+        public int? LowestReading { get => mLowestReading; private set => Set(ref mLowestReading, value); }
+        /// <summary>
+        /// State level that came with the lowest reading, on the scale of Level.
+        /// </summary>
+        public int? LowestReadingLevel { get => mLowestReadingLevel; private set => Set(ref mLowestReadingLevel, value); }
+        /// <summary>
+        /// Highest of the counted readings; empty until one arrived.
+        /// </summary>
+        public int? HighestReading { get => mHighestReading; private set => Set(ref mHighestReading, value); }
+        /// <summary>
+        /// State level that came with the highest reading, on the scale of Level.
+        /// </summary>
+        public int? HighestReadingLevel { get => mHighestReadingLevel; private set => Set(ref mHighestReadingLevel, value); }
+        /// <summary>
+        /// Distance from the lowest to the highest reading; empty until one arrived.
+        /// </summary>
+        public int? ReadingSpread => mHighestReading - mLowestReading;
+
+        /// <summary>
+        /// Mean of the counted readings; empty until one arrived.
+        /// </summary>
+        public double? ReadingAverage
+        {
+            get
+            {
+                if (mReadingCount == 0)
+                {
+                    return null;
+                }
+                return (double)mReadingSum / mReadingCount;
+            }
+        }
+
+        /// <summary>
         /// NVM word 1, the low 8 bits of the month count.
         /// </summary>
         public int? MonthOfManufactureData1
@@ -108,7 +154,8 @@
         /// <summary>
         /// Stores a reading and its level; a reading means the detector answered (WindowDrift keeps
         /// only rows no longer UNKNOWN). The drift scan passes the 5-bit drift value as the
-        /// reading; each step counts 5 %, the step of the drift filters, up to 100 %.
+        /// reading; each step counts 5 %, the step of the drift filters, up to 100 %. Only a reading
+        /// kept in the history enters the count, the average and the extremes.
         /// </summary>
         public void SetAnalogValueLevel(int analog, int level, bool history = true)
         {
@@ -119,7 +166,46 @@
             if (history)
             {
                 History.Enqueue(analog);
-            }
+                CountReading(analog, level);
+            }
+        }
+
+        /// <summary>
+        /// Starts the count, the average and the extremes over, for instance after a detector was
+        /// cleaned or replaced. The history and the current reading stay.
+        /// </summary>
+        public void ResetReadingStatistics()
+        {
+            mReadingSum = 0;
+            ReadingCount = 0;
+            LowestReadingLevel = null;
+            LowestReading = null;
+            HighestReadingLevel = null;
+            HighestReading = null;
+            OnPropertyChanged(nameof(ReadingSpread));
+            OnPropertyChanged(nameof(ReadingAverage));
+        }
+
+        /// <summary>
+        /// Takes a kept reading into the statistics. A reading that only equals an extreme leaves
+        /// it alone, so the level stays the one the extreme was first reached with.
+        /// </summary>
+        private void CountReading(int analog, int level)
+        {
+            mReadingSum += analog;
+            ReadingCount++;
+            if (!mLowestReading.HasValue || analog < mLowestReading.Value)
+            {
+                LowestReadingLevel = level;
+                LowestReading = analog;
+            }
+            if (!mHighestReading.HasValue || analog > mHighestReading.Value)
+            {
+                HighestReadingLevel = level;
+                HighestReading = analog;
+            }
+            OnPropertyChanged(nameof(ReadingSpread));
+            OnPropertyChanged(nameof(ReadingAverage));
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string property = null)
